An animation clip announces a new name, but nothing else about its role as a clip player. Setting its play range or moving it in or out of a clip group happens silently, so a view that shows these has to poll or be refreshed by hand.

Interested code should be told when the name, play range or clip group of a clip changes, and which of them it was. It should also hear when the group reference has been resolved on load. Callers changing several things together need a way to have them announced once; closing such a batch that was never opened is an error. The existing rename notification must keep working unchanged.

The clip has exactly one outgoing signal today, onClipPlayerRenamed, raised from Rename after name is assigned. The other two pieces of player state in these lines are mute. SetPlayRange is a single expression that calls playRange.Set(range), and clipGroupReference is a plain auto-property, so assigning it stores the value and nothing more. Anyone who displays a range or a group has no moment to react to.

The group case matters more than it first appears. The studio scene and the world's animation container both branch on whether clipGroupReference is null, so joining or leaving a group changes how a clip is treated. Both ask at the time they run, and a later assignment gives them no reason to ask again.

I could mirror the rename event with two more events, one per property. That leaves a listener that only wants to redraw a clip with three subscriptions, and gives no sensible way to collapse several changes into one signal. I prefer a single onClipPlayerChanged event whose argument is a flags value, ClipPlayerChanges, with NAME, PLAY_RANGE and CLIP_GROUP. Flags combine naturally, which is what batching needs.

The rename event stays as it is. It carries the new name as a string, listeners may depend on that, and the rename command calls Rename with the new name and with the old one. So Rename keeps assigning name, then raising onClipPlayerRenamed, and only after that reports NAME through the new event. A rename inside an open batch still raises the old event immediately; only the new one waits.

For batching I want a small counter rather than a boolean, so that a helper that opens its own batch can be called from code that already has one open. BeginClipPlayerChanges increments openChangeBatches, EndClipPlayerChanges decrements it, and the event goes out when the outermost batch closes. An End without a Begin would drive the counter negative and make a later Begin ineffective, so it throws InvalidOperationException before touching the counter. A disposable scope would be neater at call sites, but it needs another type for little gain.

All reporting goes through one private method, NotifyClipPlayerChanged. It merges the flag into pendingChanges, returns if a batch is open or if nothing is pending, and otherwise clears pendingChanges before invoking the event. Clearing first matters for reentrancy: if a listener changes the clip from inside its handler, that change is reported on its own and does not repeat the flags already being delivered. EndClipPlayerChanges reuses the method with NONE, so an empty batch raises nothing.

Take a listener on a clip whose range is set to start 10 and end 50. With the present lines playRange receives the values and the listener has no event to hear it through. With the new lines the same call stores the range first and then raises onClipPlayerChanged once with PLAY_RANGE, so a handler that reads GetPlayRange sees the stored range.

Now take a caller that opens a batch, renames the clip to "Walk", sets a range, assigns a different group reference and closes the batch. Today that yields one onClipPlayerRenamed with "Walk" and silence for the rest. Afterwards it yields that same rename event at the moment of the rename, then one onClipPlayerChanged at the close, carrying NAME, PLAY_RANGE and CLIP_GROUP together, which is the numeric value 7.

The setter for clipGroupReference needs a backing field, and there I skip the report when the very same reference is assigned again. I use ReferenceEquals because I do not want to lean on whatever equality that type defines. For the play range I do not attempt such a check: comparing ranges would depend on how TimeRangeLong and its bounds compare, which would have to be checked first, and Rename already raises its event even when the name is identical. A listener that sets the range from its own handler without a condition would therefore loop, which is the same hazard the rename event carries.

Loading needs its own thought. ResolveDependencies calls Deserialize on the group reference, and before that the reference is probably not usable for reaching its group. A listener told only at assignment time could read it too early, so I report CLIP_GROUP again once Deserialize returns. When the reference is null the method leaves early, so no report is made and the cast to World is still not attempted, as the null-conditional call behaves now. The comment above it about the InvalidCastException remains true.

Serialization should not notice any of this. The class already marks its private list with IgnoreMember, and I give the same attribute to the backing field, the pending flags and the counter. The property keeps its IgnoreMember attribute, its name, its type and its public getter and setter, so code that reads or assigns it compiles as before. One limit remains: code that writes to playRange directly instead of calling SetPlayRange stays silent, and I would leave that alone here.

Tests should pin down that each of the three changes raises one event with its own flag, and that the new value is already in place when the handler runs. They should cover a batch with several changes, nested batches that report only at the outer close, an empty batch that reports nothing, and an unmatched close that throws. Assigning the same group reference twice should report once, and a rename inside a batch should still raise onClipPlayerRenamed straight away with the new name.

@@ -2,7 +2,8 @@
  * Makes an animation clip act as its own clip player. The clip list holds only the clip itself,
  * HasClips is always true and the first valid clip is this one. Play-range queries read and write
  * the clip's playRange, and layer time queries pass true to the base overloads. Renaming raises
- * onClipPlayerRenamed, and dependency resolution also loads the clip group reference.
+ * onClipPlayerRenamed, and dependency resolution also loads the clip group reference. Name, play
+ * range and clip group changes raise onClipPlayerChanged, once per batch while one is open.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,32 @@
     public abstract class AnimationClip : BaseClip, IClipPlayer
     {
         [IgnoreMember]
-        public ClipGroupReference clipGroupReference { get; set; }
+        public ClipGroupReference clipGroupReference
+        {
+            get => currentClipGroupReference;
+            set
+            {
+                if (ReferenceEquals(currentClipGroupReference, value)) return;
+                currentClipGroupReference = value;
+                NotifyClipPlayerChanged(ClipPlayerChanges.CLIP_GROUP);
+            }
+        }
 
         public event EventHandler<string> onClipPlayerRenamed;
+
+        /// <summary>
+        /// Raised after the name, play range or clip group changed; the argument tells which.
+        /// </summary>
+        public event EventHandler<ClipPlayerChanges> onClipPlayerChanged;
+
+        [Flags]
+        public enum ClipPlayerChanges
+        {
+            NONE = 0,
+            NAME = 1,
+            PLAY_RANGE = 2,
+            CLIP_GROUP = 4
+        }
 
         [IgnoreMember]
         public ClipType clipType { get; }
@@ -36,6 +60,15 @@
         /// </summary>
         [IgnoreMember]
         private List<AnimationClip> currentClips = new List<AnimationClip>();
+
+        [IgnoreMember]
+        private ClipGroupReference currentClipGroupReference;
+
+        [IgnoreMember]
+        private ClipPlayerChanges pendingChanges;
+
+        [IgnoreMember]
+        private int openChangeBatches;
 
         protected AnimationClip()
         {
@@ -74,7 +107,11 @@
 
         public TimeRangeLong GetPlayRange()  => playRange;
 
-        public void SetPlayRange(TimeRangeLong range) => playRange.Set(range);
+        public void SetPlayRange(TimeRangeLong range)
+        {
+            playRange.Set(range);
+            NotifyClipPlayerChanged(ClipPlayerChanges.PLAY_RANGE);
+        }
 
         public TimeLong GetLayersMinTime() => GetLayersMinTime(true);
 
@@ -95,7 +132,10 @@
             base.ResolveDependencies(world);
             // The world is cast to World, so when clipGroupReference is set, any other
             // IWorldOfEntities implementation throws InvalidCastException here.
-            clipGroupReference?.Deserialize((World)world);
+            if (clipGroupReference is null) return;
+            clipGroupReference.Deserialize((World)world);
+            // Listeners told at assignment may have seen a reference that was not loaded yet.
+            NotifyClipPlayerChanged(ClipPlayerChanges.CLIP_GROUP);
         }
 
         /// <summary>
@@ -105,6 +145,33 @@
         {
             name = newName;
             onClipPlayerRenamed?.Invoke(this, newName);
+            NotifyClipPlayerChanged(ClipPlayerChanges.NAME);
+        }
+
+        /// <summary>
+        /// Holds back onClipPlayerChanged until the matching EndClipPlayerChanges. Batches can be
+        /// nested; onClipPlayerRenamed is not held back.
+        /// </summary>
+        public void BeginClipPlayerChanges() => openChangeBatches++;
+
+        public void EndClipPlayerChanges()
+        {
+            if (openChangeBatches == 0)
+                throw new InvalidOperationException("EndClipPlayerChanges needs a matching BeginClipPlayerChanges.");
+
+            openChangeBatches--;
+            NotifyClipPlayerChanged(ClipPlayerChanges.NONE);
+        }
+
+        private void NotifyClipPlayerChanged(ClipPlayerChanges change)
+        {
+            pendingChanges |= change;
+            if (openChangeBatches > 0 || pendingChanges == ClipPlayerChanges.NONE) return;
+
+            // Cleared before the event fires, so changes made by a listener are reported separately.
+            var changes = pendingChanges;
+            pendingChanges = ClipPlayerChanges.NONE;
+            onClipPlayerChanged?.Invoke(this, changes);
         }
     }
 }
